The tests for A1-style cell addresses check only four hand-picked columns. None of them sits on a letter rollover: Z to AA, AZ to BA, ZZ to AAA, or the last column, XFD. Nothing checks that an address points at the cell the helper actually wrote or read.

An off-by-one in the column letters would pass today, and so would swapped row and column. That breaks every caller that builds ranges from these addresses.

The tests should cover every rollover, the full column range and the sheet limits. They should also confirm, against the workbook itself, that each address names the cell where data lands.

The current `CellAddress` test builds an `ExcelHelper` without opening anything and calls `ToExcelCellIndex` four times. It expects "A1" for (1, 1), "Z3" for (3, 26), "AB5" for (5, 28) and "AAA7" for (7, 703). Those four results fix the argument order, row first and column second. They also show that the letters are a bijective base-26 count with no zero digit. What they skip is every point where the code is most likely to go wrong.

Converting a column number to letters goes wrong at the rollovers. Column 26 must give "Z", and a common mistake gives "A@" or "AZ" instead. Column 27 must give "AA". Column 52 must give "AZ" and column 53 must give "BA". Column 702 must give "ZZ" and column 703 must give "AAA". The current cases land on 26 and 703 but not on their neighbours, and an implementation that is right at 26 can still be wrong at 52 or 702. The upper end is not tested at all. That means column 256 ("IV", the last column of the old .xls grid) and column 16384 ("XFD"). The row part is never tested past single digits.

The second gap is more serious. No test shows that the address matches where data goes. `WriteToCell`, `GetCell` and the address conversion are each tested alone. If one of them swapped row and column, or shifted by one, every test here would still pass. The data would end up in one place while the address named another.

I want to make `CellAddress` a data-driven case. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The four existing expectations stay as rows, so no check is dropped. Around them I add the rollover pairs, 27 and 52/53 and 702, plus 704 ("AAB1"), 256 ("IV65536") and 16384 at both row 1 and row 1048576 ("XFD1048576"). I worked these out by hand. IV is 9·26+22 = 256, XFD is 24·676+6·26+4 = 16384, BA is 2·26+1 = 53 and AAB is 676+26+2 = 704. The method name stays `CellAddress`, so nothing that picks tests by name is affected.

Table rows alone only sample the space. Every one of the 16384 columns can be checked cheaply, because `ToExcelCellIndex` does not touch Excel. I considered two ways to check the whole range. One is to compare against a list of expected strings, which is not practical. The other is to compare against a small reference conversion inside the test class. I take the reference: the usual loop with (col − 1) % 26 and (col − 1) / 26, which is short enough to check by eye. It is private to the tests and does not change the helper's public shape.

Next to the reference comparison, the same loop also asserts properties that hold whatever any implementation does. The row suffix must be exactly "12", the row I pass. The letters must all be A to Z. Each column's letters must be new, so no two columns collide. The letters must also rise strictly, first by length and then by ordinal order, which is exactly the order Excel uses for columns. Splitting letters from digits reads best with `TakeWhile` and `All`, so `System.Linq` becomes a new import. That is the only new using, and it is part of the standard library.

For the match with real cells, I want Excel itself to resolve the address. The interop library is already in use in this file: `GetSheetObj` hands back a `Worksheet`, and `EnableSelection` and `Name` are already read from it. Indexing its `Range` with an A1 string and reading `Value2` asks Excel directly what sits at that address, without going through the helper's own reading code. I wrap this in a small static helper that reads the first sheet at `ToExcelCellIndex(row, col)`. It casts `Value2` to string, which gives null for an empty cell. I only use it on cells that hold text or nothing, because a numeric cell comes back as a double and the cast would throw.

With that helper I add a theory that opens a blank workbook and writes "marker" at a given row and column. It then asserts three things. `GetCell` returns "marker". Excel finds "marker" at the computed address. The cells one column to the right and one row down are empty. The two empty checks catch off-by-one errors and swapped arguments, which a match on the marker alone would miss. The cases are (1, 1), (1, 26), (1, 27), (4, 52), (4, 53) and (10, 255). The largest column probed is therefore 256. That keeps the check valid even if a blank workbook opens in the old 256-column format, which fits how these tests save `.xls` files.

The existing scenario tests also gain a cross-check at the points where they already read a known text value. In `CreateAndExport`, after reopening, "Title" at (1, 1) must also be found by Excel at "A1". In `OpenAndRead`, "Dan", written at (5, 1) and read back after saving, must sit at "A5". In `SplitIntoFilesPerSheet`, "Paris" at (2, 1) in the single-sheet split file must be at "A2". In each case the new helper reads sheet 1. In the first two tests that is the sheet the test already selected with `GetSheet(1)` or `GetSheet((object)1)`. In the split file it is the only sheet. I leave `GetCell(4, 2)` returning "25" untouched, because that cell is numeric and `Value2` would not give a string.

`ReadRulesAtTheEdges` writes "x" at (2, 3) and "y" at (3, 4) in a new workbook. It then only reads rows and headers. These two cells are the clearest example of why the order matters. Today `ToExcelCellIndex(2, 3)` must be "C2". If someone swapped the arguments it would be "B3", and nothing would notice. With the new lines, Excel must find "x" at the computed address for (2, 3) and "y" for (3, 4). The cells (2, 4) and (3, 3) must be empty, so a diagonal mix-up fails as well. I put these checks right after the writes, before the existing reads, so those reads still see the same sheet.

Take the worked example for (2, 3). Now, `WriteToCell(2, 3, "x")` puts the value somewhere, and the only checks are the row-read and header assertions that follow. After the change, the same call must make `Range["C2"].Value2` equal "x" and `Range["D2"]` empty. For the pure conversion, column 53 at row 2 gives "BA2" under a correct implementation. A version that forgot to subtract one before dividing would still give "BA2" here but "BZ" for column 52, and that is now caught both by the table row and by the sweep against the reference.

Edge cases I want to avoid: column 0 and negative rows are not part of any current expectation, and I cannot know what the helper does with them, so I do not assert anything there. The Excel-backed theory opens and closes its own instance per case, exactly as the other tests do. It writes nothing to disk, so it needs no file under the shared folder. The pure sweep builds no workbook, only a plain `ExcelHelper` as `CellAddress` already does. I keep the instance name `excel` and the brace and indentation style of the rest of the class.

No public name changes. The only thing outside the tests that could notice is a test runner filtering by name. It still finds `CellAddress`, now reported once per data row, and two more test methods appear alongside it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using ExcelService;
 using Xunit;
 
@@ -9,6 +10,13 @@
     public class WorkbookTests
     {
         private string folder = Workbooks.Folder();
+
+        // Reads the first sheet through Excel's own A1 addressing, so the position
+        // produced by ToExcelCellIndex is checked against where the helper wrote.
+        private static string At(ExcelHelper excel, int row, int col)
+        {
+            return (string)excel.GetSheetObj(1).Range[excel.ToExcelCellIndex(row, col)].Value2;
+        }
 
         [Fact]
         public void CreateAndExport()
@@ -31,6 +39,7 @@
             Assert.Equal(new List<object> { "Title", "", "", "Name", "Age", "", "Name", "Age" }, excel.Read(1));
             Assert.Equal(new List<object> { "Name", "Age", "", "Alice", "", "", "", "" }, excel.Read(2));
             Assert.Equal("25", excel.GetCell(4, 2));
+            Assert.Equal("Title", At(excel, 1, 1));
             excel.Close();
         }
 
@@ -62,6 +71,7 @@
             excel.Open(file);
             excel.GetSheet((object)1);
             Assert.Equal("Dan", excel.GetCell(5, 1));
+            Assert.Equal("Dan", At(excel, 5, 1));
             excel.Close();
         }
 
@@ -72,6 +82,11 @@
             excel.Open();
             excel.WriteToCell(2, 3, "x");
             excel.WriteToCell(3, 4, "y");
+            // Row comes first: (2, 3) is C2, not B3.
+            Assert.Equal("x", At(excel, 2, 3));
+            Assert.Equal("y", At(excel, 3, 4));
+            Assert.Null(At(excel, 2, 4));
+            Assert.Null(At(excel, 3, 3));
             // Read(row) starts at column A whatever the used range's first column.
             Assert.Equal(new List<object> { "", "", "x", "" }, excel.Read(2));
             // A missing header keeps the default name, except in ReadWithColumn(row, col).
@@ -127,6 +142,7 @@
             Assert.Equal(new[] { "Second Sheet" }, excel.GetSheets());
             excel.GetSheet(1);
             Assert.Equal("Paris", excel.GetCell(2, 1));
+            Assert.Equal("Paris", At(excel, 2, 1));
             excel.Close();
             Assert.True(File.Exists(Path.Combine(this.folder, "report_Sheet1.xls")));
         }
@@ -160,14 +176,76 @@
             Assert.Null(app.ActiveWorkbook);
         }
 
-        [Fact]
-        public void CellAddress()
-        {
-            ExcelHelper excel = new ExcelHelper();
-            Assert.Equal("A1", excel.ToExcelCellIndex(1, 1));
-            Assert.Equal("Z3", excel.ToExcelCellIndex(3, 26));
-            Assert.Equal("AB5", excel.ToExcelCellIndex(5, 28));
-            Assert.Equal("AAA7", excel.ToExcelCellIndex(7, 703));
+        [Theory]
+        [InlineData(1, 1, "A1")]
+        [InlineData(3, 26, "Z3")]
+        [InlineData(1, 27, "AA1")]
+        [InlineData(5, 28, "AB5")]
+        [InlineData(2, 52, "AZ2")]
+        [InlineData(2, 53, "BA2")]
+        [InlineData(9, 702, "ZZ9")]
+        [InlineData(7, 703, "AAA7")]
+        [InlineData(1, 704, "AAB1")]
+        [InlineData(65536, 256, "IV65536")]
+        [InlineData(1, 16384, "XFD1")]
+        [InlineData(1048576, 16384, "XFD1048576")]
+        public void CellAddress(int row, int col, string expected)
+        {
+            ExcelHelper excel = new ExcelHelper();
+            Assert.Equal(expected, excel.ToExcelCellIndex(row, col));
+        }
+
+        [Fact]
+        public void CellAddressCoversEveryColumnInOrder()
+        {
+            ExcelHelper excel = new ExcelHelper();
+            HashSet<string> seen = new HashSet<string>();
+            string previous = "";
+            for (int col = 1; col <= 16384; col++)
+            {
+                string address = excel.ToExcelCellIndex(12, col);
+                string letters = string.Concat(address.TakeWhile(char.IsLetter));
+                Assert.Equal("12", address.Substring(letters.Length));
+                Assert.True(letters.All(c => c >= 'A' && c <= 'Z'));
+                Assert.Equal(Letters(col), letters);
+                Assert.True(letters.Length > previous.Length
+                    || (letters.Length == previous.Length && string.CompareOrdinal(letters, previous) > 0));
+                Assert.True(seen.Add(letters));
+                previous = letters;
+            }
+            Assert.Equal(16384, seen.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 26)]
+        [InlineData(1, 27)]
+        [InlineData(4, 52)]
+        [InlineData(4, 53)]
+        [InlineData(10, 255)]
+        public void CellAddressMatchesWhereExcelWrites(int row, int col)
+        {
+            ExcelHelper excel = new ExcelHelper();
+            excel.Open();
+            excel.WriteToCell(row, col, "marker");
+            Assert.Equal("marker", excel.GetCell(row, col));
+            Assert.Equal("marker", At(excel, row, col));
+            Assert.Null(At(excel, row, col + 1));
+            Assert.Null(At(excel, row + 1, col));
+            excel.Close();
+        }
+
+        // Reference conversion: bijective base 26, A = 1 ... Z = 26.
+        private static string Letters(int col)
+        {
+            string letters = "";
+            while (col > 0)
+            {
+                int rem = (col - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                col = (col - 1) / 26;
+            }
+            return letters;
         }
     }
 }
